The log is a size-rolled file of which at most two copies are kept. Every Error and Info call is written in full, so one fault that recurs in a tight loop soon pushes out everything that led up to it, which is exactly what a reader needs.

When an entry with the same level, message and exception text comes again directly after itself within a minute, don't write it in full again. Record how often it recurred and when it last did, at its own level, no later than when the logger is disposed. Fatal entries must always be written in full.

Today Info and Error hand each call straight to Serilog. Nothing between the caller and the sink remembers what was written a moment ago, so a hundred identical calls give a hundred identical entries. For Error with an exception that is costly, because the template carries message, exception and data, and a single entry can run to many lines.

The cost matters because the space is bounded. The comment on RollCount says that at most two log files are kept, and the header calls the file size-rolled. Once a loop has filled both files, the entries from before the loop are gone. Raising the limits only delays that moment, so I want to stop the flood where it enters and leave the limits alone.

The smallest useful memory is the last entry: its level, its message and the text of its exception. A call that matches all three is a repeat, and anything else ends the run. I considered a table of recently seen entries, which would also catch two faults that alternate. That needs a size limit and an eviction rule, and it breaks the reading order, since a count could refer to something far above. Consecutive repeats are the simple case, and the count then lands right where the run ended.

Silence needs a limit too. If a repeat were held back forever, an identical message logged once an hour would shrink to a single line and its times would be lost. So I hold a repeat back only while less than one minute has passed since the entry was last written in full. After that the count is written, the entry appears in full again and the minute starts anew. Slow, regular entries therefore look as they do now.

For measuring that minute I prefer a Stopwatch to comparing clock times. If the system clock is set back, a difference of clock times turns negative and would keep counting as inside the window until the clock caught up. The wall clock is still needed for one thing, the time of the latest repeat. The note can be written long after that repeat happened, so its own timestamp would mislead without it.

The note uses the level of the entry it stands for, so someone searching for ERR still finds it. It also carries the message text and does not merely say that the previous entry recurred. Another process may write to the shared file in between, and then the line above is not necessarily the one that is meant.

Take Error with "failed" and an InvalidOperationException saying "boom", called four times within a second with the same exception text, followed by Info with "started". The present code writes five entries, four of them with the full exception. Afterwards there are three: the first error in full, an ERR line beginning "Repeated 3 more time(s), last at" and ending in "failed", and then "started".

Now take Info with "a" at 0, 20, 40 and 65 seconds. Today that is four lines. With the window, the first is written, the second and third are counted, and the fourth finds more than a minute gone. It first brings out a note with the count 2 and then writes "a" in full. If the same message comes only at 0 and 70 seconds, both lines appear and there is no note, because nothing was held back.

Fatal needs separate treatment. Its data comes from GetDataRecursive on the exception and may differ between two crashes whose text is the same, and a crash is rare and important enough that I never want it shortened. So Fatal always writes. It does bring out any pending count first, so that the order stays truthful, and it forgets the last entry. An error that was logged before the crash and comes again after it is then written in full. A Fatal call without an exception still writes nothing and does not disturb a run.

Error passes an empty string for data, so the exception text is the natural thing to compare there. It is not perfect: two exceptions with equal text but different extra properties count as the same, and the details of the second are not recorded. Comparing destructured properties would be slow and fragile, so I accept that and state the rule plainly. Errors with different stack traces have different texts and stay separate. An Error with "x" alone and one with "x" plus an exception also differ, as one has no exception text at all.

The comparison and the write have to happen together, or two threads could each see the other's half-updated state and lose a count. One lock around both settles that, and Fatal and Dispose take it as well. The exception text is built before the lock is taken. It is one extra rendering per Error with an exception, which is modest beside writing the entry, and a run saves far more than it costs. An exception whose own ToString throws would now surface in the caller, a rare case I can live with.

Dispose has to write a pending count before it releases the Serilog logger, since afterwards the line would have nowhere to go. The isDisposed flag already ensures this happens only once. Without Dispose, a run at the very end of a killed process loses its count, though the entry itself is already in the file. A timer that writes counts in the background would narrow that gap, but it brings a thread and a lifetime to manage, which seems too much for a single line.

Callers need no changes, since the signatures of Info, Error and Fatal stay the same. The test code logs single, differing entries such as "a", "b" and a Fatal, and two Fatal calls with different exceptions, so every one of those is still written in full. What a caller can notice is only that quick, identical Error or Info calls now leave one entry and a note.

Tests should pin down the run of four errors followed by a different entry, checking that the text appears in full once and the count is 3. Another should log the same Info twice, dispose, and find the note in the file. Two identical Fatal calls must both appear, and an Error repeated across a Fatal must be in full on each side. The end of the window is harder to cover without waiting a minute, so I would check that branch by reading or with a slow test kept apart.

@@ -1,10 +1,13 @@
 /*
  * Logs through Serilog to a size-rolled file, deepl.log, in the given directory. If that directory
  * cannot be created, it logs to the debug output instead. Error and Fatal write exceptions with a
- * template of message, exception and data. Dispose releases the Serilog logger once.
+ * template of message, exception and data. Error and Info entries that repeat the previous entry
+ * within a short window are counted instead of written, and the count is logged when the run ends.
+ * Dispose logs a pending count and releases the Serilog logger once.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
@@ -26,6 +29,16 @@
         /// Serilog counts the current file in this limit, so at most two log files are kept.
         /// </summary>
         private const int RollCount = 2;
+        /// <summary>
+        /// A repeated entry is held back only this long after it was last written in full, so
+        /// entries that recur slowly keep their own lines.
+        /// </summary>
+        private static readonly TimeSpan repeatWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The message is part of the note, because another process may write to the shared file
+        /// between the entry and its note.
+        /// </summary>
+        private const string repeatMessageTemplate = "Repeated {Count} more time(s), last at {LastTime:yyyy-MM-dd HH:mm:ss.fff zzz}: {Message}";
         private static readonly string logFileName = "deepl.log";
         /// <summary>
         /// The three placeholders are filled by position with message, exception and data, and @
@@ -39,6 +52,20 @@
         private const string debugViewFormat = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
         private readonly Logger logger;
         private bool isDisposed;
+
+        /// <summary>
+        /// Guards the fields below and keeps each note in order with the entries around it.
+        /// </summary>
+        private readonly object repeatLock = new object();
+        private readonly Stopwatch sinceLastWritten = new Stopwatch();
+        /// <summary>
+        /// Null means there is no previous entry to compare with.
+        /// </summary>
+        private LogEventLevel? lastLevel;
+        private string lastMessage;
+        private string lastExceptionText;
+        private int repeatCount;
+        private DateTimeOffset lastRepeatTime;
 
         public FileLogger([NotNull] string logDirectory)
         {
@@ -112,7 +139,12 @@
 
                 if (disposing)
                 {
-                    logger?.Dispose();
+                    lock (repeatLock)
+                    {
+                        // A pending count can only be written while the logger is still open.
+                        WriteRepeatCount();
+                        logger?.Dispose();
+                    }
                 }
             }
         }
@@ -122,13 +154,14 @@
             if (exception != null)
             {
                 // An empty string stands in for data, which Fatal fills from the exception.
-                logger.Error(exception, exceptionMessageTemplate, message, exception, string.Empty);
+                WriteUnlessRepeated(LogEventLevel.Error, message, exception.ToString(),
+                    () => logger.Error(exception, exceptionMessageTemplate, message, exception, string.Empty));
             }
             else
             {
                 // Serilog treats message as a template here, so braces in it are parsed as
                 // property names.
-                logger.Error(message);
+                WriteUnlessRepeated(LogEventLevel.Error, message, null, () => logger.Error(message));
             }
         }
 
@@ -138,13 +171,64 @@
             if (exception != null)
             {
                 IEnumerable data = exception.GetDataRecursive();
-                logger.Fatal(exception, exceptionMessageTemplate, message, exception, data);
+
+                lock (repeatLock)
+                {
+                    // Fatal entries are never held back. Forgetting the previous entry makes the
+                    // next Error or Info appear in full, even if it was logged before the crash.
+                    WriteRepeatCount();
+                    lastLevel = null;
+                    logger.Fatal(exception, exceptionMessageTemplate, message, exception, data);
+                }
             }
         }
 
         public void Info(string message)
         {
-            logger.Information(message);
+            WriteUnlessRepeated(LogEventLevel.Information, message, null, () => logger.Information(message));
+        }
+
+        /// <summary>
+        /// Runs write, unless the entry equals the previous one in level, message and exception
+        /// text and that one was written less than repeatWindow ago. Such an entry is only counted.
+        /// </summary>
+        private void WriteUnlessRepeated(LogEventLevel level, string message, string exceptionText, Action write)
+        {
+            lock (repeatLock)
+            {
+                bool isRepeat = level == lastLevel
+                                && message == lastMessage
+                                && exceptionText == lastExceptionText;
+
+                if (isRepeat && sinceLastWritten.Elapsed < repeatWindow)
+                {
+                    repeatCount++;
+                    lastRepeatTime = DateTimeOffset.Now;
+                    return;
+                }
+
+                // The note belongs to the previous entry, so it goes out before the fields change.
+                WriteRepeatCount();
+
+                lastLevel = level;
+                lastMessage = message;
+                lastExceptionText = exceptionText;
+                sinceLastWritten.Restart();
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Logs how often the previous entry was held back, at the level of that entry, and resets
+        /// the count. Writes nothing if no entry was held back. Call it with repeatLock held.
+        /// </summary>
+        private void WriteRepeatCount()
+        {
+            if (repeatCount > 0 && lastLevel.HasValue)
+            {
+                logger.Write(lastLevel.Value, repeatMessageTemplate, repeatCount, lastRepeatTime, lastMessage);
+                repeatCount = 0;
+            }
         }
     }
 }
